In ButtonVariables, a maximum width or height that nobody set reads as 0. Taken at its word, that says the button may not be larger than nothing. Once a minimum is given, the two limits contradict each other: the minimum is above the maximum.

An unset maximum should read as positive infinity, meaning the button has no upper limit. Unset minimums should still read as 0, and any explicitly set limit, including a maximum of 0, must come back exactly as given. Callers will notice the new value wherever they read or print an unset maximum, so the comments should state it.

The size limits are not plain fields. Each one is read with GetNullable, which takes a key and a value to use when nothing is stored under that key. Both maximums pass 0.0f as that second argument, and the comment above MinimumWidth says the same fallback serves all four limits. For a minimum, zero is the neutral answer, because it demands nothing. For a maximum, zero is the strictest answer there is, so the absence of a limit is reported as the tightest possible one.

The contradiction shows as soon as only the minimum is set. Take variables with MinimumWidth set to 88 and no maximum. Today MaximumWidth hands back its fallback, so the range runs from 88 up to 0 and no width satisfies it. With the new fallback the same object reads 88 and positive infinity, and every width from 88 upward is allowed. The height pair behaves the same way: MinimumHeight at 40 with nothing else goes from 40 and 0 to 40 and infinity.

A second input shows what must not move. With MaximumWidth explicitly set to 240, the stored value wins over the fallback, so the getter gives 240 both now and afterwards. The same goes for someone who explicitly stores 0 as a maximum: they still get 0. I want that distinction kept, because a deliberate zero is a choice the author made, while a missing key says nothing at all. The fix therefore belongs in the fallback argument and not in a test on the value that comes back.

I considered making the maximums nullable floats, which would express "not set" most directly. That changes the type of two public properties, and every reader that expects a float would have to be touched. Falling back to the matching minimum is another option, but it would pin an otherwise free button to its smallest size. Raising a maximum whenever it sits below the minimum would hide the unset case but would also rewrite limits that were set on purpose. Positive infinity keeps the float type, and it compares correctly: any finite size is below it.

I give the value a private name, NoSizeLimit, and use it in both getters. The width and height fallbacks have to agree, and a single constant with a sentence of explanation makes that plain to whoever reads the properties next. It stays private because callers have no need for it; they can test for infinity with the standard float helpers if they care whether a maximum exists.

The comments need to follow. The one above MinimumWidth claims a 0.0f fallback for all four limits, which becomes false for two of them. I reword it to give the minimums and maximums their own fallbacks and keep the remark that keyed values are not among the fields this type compares. The file header gets a sentence on the same rule, and each maximum gets a short summary, since the two ends of a range now differ in what "unset" reads as.

What still has to be checked is the code that consumes these limits. Default is what a plain Button is built with, and Flat is used for the dialog and snack bar buttons, so if either preset leaves a maximum unset its reader will now meet infinity. A reader that applies the limit directly or takes the smaller of two sizes handles that well. One that treats 0 as "no limit" behind a greater-than-zero test probably just applies an infinite limit, which is harmless. Only code that converts the maximum to an integer or does arithmetic with it would need care. Text output of an unset maximum probably changes from 0 to the infinity symbol as well.

A test should pin four things: a fresh instance reads 0 for both minimums and positive infinity for both maximums; setting only a minimum leaves the maximum infinite; an explicit 240 comes back as 240; and an explicit 0 maximum comes back as 0. Width and height deserve separate assertions, because each getter passes its own key and its own fallback, and one could drift without the other.

@@ -3,8 +3,10 @@
  * Eleven values are readonly fields that Equals, GetHashCode and the copy constructor all visit in
  * one order: touch effect, corner radius, padding, colors, font settings, underline, and the
  * progress icon's size and resource URL. The four size limits and TouchEdgeInsets are kept in the
- * base record's keyed storage through SetNullable and GetNullable. Two presets, Default and Flat,
- * are each read once from MaterialComponentVariables and then served from their own static cache.
+ * base record's keyed storage through SetNullable and GetNullable. A minimum that was never set
+ * reads as zero, and a maximum that was never set reads as positive infinity, meaning no limit.
+ * Two presets, Default and Flat, are each read once from MaterialComponentVariables and then
+ * served from their own static cache.
  * ToString renders every property through PrintMembers after the base members.
  */
 using System;
@@ -52,6 +54,12 @@
 
         private readonly string progressIconResourceUrl;
 
+        /// <summary>
+        /// What MaximumWidth and MaximumHeight read as when they were never set. Every finite size
+        /// is below it, so an unset maximum never conflicts with a minimum.
+        /// </summary>
+        private const float NoSizeLimit = float.PositiveInfinity;
+
         protected override Type EqualityContract
         {
             get
@@ -77,8 +85,10 @@
         }
 
         /// <summary>
-        /// The four size limits are keyed values with a 0.0f fallback. Because of that, they are
-        /// not among the fields that this type's Equals and GetHashCode compare.
+        /// The four size limits are keyed values. An unset minimum falls back to 0.0f, and an unset
+        /// maximum falls back to NoSizeLimit, so setting only a minimum still leaves a valid range.
+        /// Because the limits are keyed, they are not among the fields that this type's Equals and
+        /// GetHashCode compare.
         /// </summary>
         public float MinimumWidth
         {
@@ -106,11 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Positive infinity when no maximum width was set. An explicit value, including 0, is
+        /// returned as given.
+        /// </summary>
         public float MaximumWidth
         {
             get
             {
-                return GetNullable<float>("MaximumWidth", 0.0f);
+                return GetNullable<float>("MaximumWidth", NoSizeLimit);
             }
 
             init
@@ -119,11 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Positive infinity when no maximum height was set. An explicit value, including 0, is
+        /// returned as given.
+        /// </summary>
         public float MaximumHeight
         {
             get
             {
-                return GetNullable<float>("MaximumHeight", 0.0f);
+                return GetNullable<float>("MaximumHeight", NoSizeLimit);
             }
 
             init
